When saving the availability plans fails validation, the dialog shows one warning listing the flaws and stays open on whichever plan was displayed before. The user must then find the faulty plan alone, and an unnamed one is only called by a number such as "#2".

After the warning is closed, the dialog should show the plan that the first message is about, with the focus on the input that needs correcting. For weekday entries with a wrong time range, that means the first such row. Message texts, their order and the outcome of the validation stay as they are.

ValidateTimePeriods goes through the periods, collects messages, shows them in a single warning and returns false. By then it has known exactly which period failed and why, but that knowledge survives only as text. Nothing between the ShowWarning call and the return touches the combo box or the editors, so the user closes the warning and is back where they were.

That is most awkward for an unnamed period. Its identifier is built from periodIndex, so the message says "#2", and the user has to count entries in the combo box to find it. A period without a description probably also has little to show in that list, which makes the counting harder. Named periods are easier to spot, but the user still has to switch by hand and then look for the right field.

Take two periods, the first one fine and on display, the second unnamed with a start of 10 May and an end of 1 May. Today the warning lists two messages, both naming "#2", and afterwards the first period is still shown. With the new lines the warning is the same, but then the second period becomes the selected one and the focus sits in txtPlanName, because the missing name is its first message. Once a name is typed and the user saves again, only the date message remains and the focus goes to dateEditStart.

I remember the first flaw in two locals, firstFlawedPeriod and firstFlawedEditor, and set both only while firstFlawedPeriod is still null. The three checks run in the order name, dates, weekday slots, so the remembered flaw is always the one behind the first line of the warning. What the user reads first is what they land on. For the date check I choose the start editor, since the message itself speaks of the beginning lying after the end; either date could be the wrong one, and the start is the one the text names.

Another way would be to turn the nested list of strings into a list of flaw objects carrying period, editor and text. That would suit clickable messages, but here only the first flaw is needed, and it would mean rewriting how the warning text is assembled. Two locals leave the collection and the wording alone. Fields on the form would also work, yet they would outlive the validation and could go stale.

Switching is done by assigning cboPlans.SelectedItem, so the normal change handler does the loading. That handler guards on loading, and its comment says that edits still in the grid have to reach the period that was shown before. Going through it keeps that rule intact; filling the editors directly would leave the combo box and the grid disagreeing. On a save the grid rows should already have been copied back, so the second copy during the switch does no harm. If the flawed period is already displayed, the assignment should change nothing and only the focus moves.

The weekday slots need one step more. Focusing gridControl1 alone leaves the user searching for the row, and the message only gives a count. So ShowFlaw looks up the first slot whose IsValidRange is false in the grid's own list and focuses that row. With three rows of which the second and third are invalid, the message reports 2 entries and the lookup yields index 1, the second row. The view may be sorted by the user, so I translate the list index with GetRowHandle instead of using it directly as a row handle.

The order inside ShowFlaw matters. The period has to be selected before the slots are searched, because only then does the grid hold the rows of the flawed period. The call also comes after ShowWarning, since a modal message box hands the focus back when it closes and could undo a focus set earlier. The return value stays false.

The header comment and the summary of the validation method both describe what happens on errors, so both now mention that the flawed period is shown. A caller that only constructs and displays the dialog, as the module test does with its plans, notices nothing, because the new behaviour is tied to a failed validation.

A test should use a valid first period and a faulty second one, trigger saving, and check that SelectedAvailabilityPeriod is the second one afterwards. A further case with both periods faulty should end on the first. It is also worth checking that the slots of the period shown before are unchanged after the switch. The warning is modal, so such a test probably needs some way to dismiss it, and that still has to be checked.

@@ -3,8 +3,8 @@
  * pickers, name box, active box and weekday grid show. Field edits go straight into that period,
  * while grid rows are copied back only on switching periods or saving. The `loading` flag stops
  * the edit handlers from writing while the editors are filled from code. Saving validates every
- * period, keeps the dialog open on errors, and otherwise merges overlapping slots per weekday and
- * closes with OK.
+ * period. On errors it keeps the dialog open and shows the first flawed period; otherwise it
+ * merges overlapping slots per weekday and closes with OK.
  */
 using DevExpress.XtraEditors;
 using K3Daten;
@@ -166,11 +166,15 @@
 		/// Trims each description as a side effect. A period's message list is created only on its
 		/// first flaw, so only flawed periods appear in the warning. For example, an unnamed second
 		/// period whose end lies before its start yields two messages naming it "#2". On any flaw
-		/// it shows one warning and returns false.
+		/// it shows one warning, then brings up the period and editor of the first message, and
+		/// returns false.
 		/// </summary>
 		private bool ValidateTimePeriods()
 		{
 			var flawedPeriods = new List<List<string>>();
+			// Both belong to the first message of the warning and are set only once.
+			AvailabilityPeriod firstFlawedPeriod = null;
+			Control firstFlawedEditor = null;
 			var periodIndex = 0;
 			foreach (var period in AvailabilityPeriods.AvailabilityPeriods)
 			{
@@ -185,6 +189,11 @@
 					flawedPeriods.Add(flawedPeriod);
 					identifierPeriod = $"#{periodIndex}";
 					flawedPeriod.Add($"Der Verfügbarkeits-Plan {identifierPeriod} hat keinen Namen");
+					if (firstFlawedPeriod == null)
+					{
+						firstFlawedPeriod = period;
+						firstFlawedEditor = txtPlanName;
+					}
 				}
 				else
 				{
@@ -199,6 +208,11 @@
 						flawedPeriods.Add(flawedPeriod);
 					}
 					flawedPeriod.Add($"Der Beginn des Verfügbarkeits-Plans {identifierPeriod} liegt nach seinem Ende");
+					if (firstFlawedPeriod == null)
+					{
+						firstFlawedPeriod = period;
+						firstFlawedEditor = dateEditStart;
+					}
 				}
 
 				var ivalidItems = period.WeekdayTimeSlots.Count(ts => !ts.IsValidRange);
@@ -210,6 +224,11 @@
 						flawedPeriods.Add(flawedPeriod);
 					}
 					flawedPeriod.Add($"Der Verfügbarkeits-Plan {identifierPeriod} enthält {ivalidItems} Wochentag-Einträg(e), deren Startzeit nach dem Ende liegt");
+					if (firstFlawedPeriod == null)
+					{
+						firstFlawedPeriod = period;
+						firstFlawedEditor = gridControl1;
+					}
 				}
 			}
 			if (flawedPeriods.Count > 0)
@@ -224,10 +243,32 @@
 					b.AppendLine();
 				}
 				this.ShowWarning(b.ToString(), TLS_EingabeValidierung, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, false);
+				ShowFlaw(firstFlawedPeriod, firstFlawedEditor);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the given period and puts the focus on the editor its flaw belongs to. In the
+		/// weekday grid, the first row with an invalid time range is focused as well.
+		/// </summary>
+		private void ShowFlaw(AvailabilityPeriod period, Control editor)
+		{
+			// Selecting it lets SelectedIndexChanged load the period into the editors, so the grid
+			// holds its rows before they are searched below.
+			cboPlans.SelectedItem = period;
+			editor.Focus();
+			if (editor != gridControl1) return;
+
+			if (gridControl1.DataSource is BindingList<WeekdayAvailTimeSlot> timeSlots
+				&& gridControl1.MainView is DevExpress.XtraGrid.Views.Base.ColumnView view)
+			{
+				var rowIndex = timeSlots.ToList().FindIndex(ts => !ts.IsValidRange);
+				// The view may be sorted, so the list index is translated into a row handle.
+				view.FocusedRowHandle = view.GetRowHandle(rowIndex);
+			}
 		}
 
 		private void cboPlans_SelectedIndexChanged(object sender, EventArgs e)
